When a web test hangs, the run says too little to explain why. A call that exceeds the 30 second limit fails with a bare timeout that does not name the call. A wait for a condition reports only what the app showed, never what the server printed, even when the wait is for a server line. If the app fails during startup, the server is left running. Timeouts and startup failures should say what was awaited, what the app showed, whether it was still loading and what the server last printed. A failed startup should clean up and keep the original error as its cause.

The test run already collects most of what a person needs to understand a hang. `ServerLines` holds the server's output, `Seen` holds toasts and errors, and the fixture is told through `Loading` when the app starts and stops being busy. Almost none of that reaches a failure message. The cause is that each place that gives up builds its own text, or none, and the loading signal is thrown away in an empty method.

`Within` is the worst case. Both overloads simply return `task.WaitAsync(Timeout)`, so a login that never answers ends in the library's `TimeoutException`, whose default English text is "The operation has timed out." The tests do pass `TestRun.Shown` to many assertions, but that argument is no help here: the await throws before the assertion gets a value to judge. The message therefore vanishes exactly when it is wanted most.

`Until` does better, since it says what it waited for and appends `Shown`. It still leaves out the server. `MailedPin` shows why that matters: it searches `ServerLines` for a reset line, and when none matches in time, the failure reads "Waited in vain for the mailed PIN. Shown: " plus whatever the app showed. Whether the server printed nothing, printed an error or printed a line for a different address is the first question, and the answer is sitting unused in the queue.

I want one description of the run's state that every giving-up place shares. `Report` builds it as a few lines: what was shown or "nothing", how long the app has been loading or "no", and the tail of the server output. `TimedOut` puts the awaited thing in front of it. Keeping the type as `TimeoutException` and the opening words "Waited in vain for" means that anything relying on either keeps working, while the rest of the message grows.

To name the call in `Within`, I could ask every test to pass a description, as `Until` does. That would touch many tests and the descriptions would drift. `CallerArgumentExpression` gives the same result for free: the compiler passes the source text of the argument as an optional second parameter, and existing one-argument calls still compile. `WaitAsync` with a `TimeSpan` already requires a runtime that has the attribute, and its namespace is probably imported already for the module initializer; that is worth confirming when it builds.

A concrete case is `TestRun.Within(_users.TryLogin(email, pin, false))` against a server that never replies, with no toast shown and 57 server lines so far. Today the result after 30 seconds is the bare timeout text. Afterwards it starts with "Waited in vain for _users.TryLogin(email, pin, false).", followed by "Shown: nothing", a loading line such as "Loading: for 29950 ms" if the app had signalled it, and "Server, last 20 of 57 lines:" with those lines indented below. The expression shows variable names rather than their values, which is enough to find the call.

The subtle point in `Within` is that the awaited task may fail with a `TimeoutException` of its own, for instance from a network layer. That is a result of the app and must not be dressed up as the test's limit. The filter `when (!task.IsCompleted)` separates the two: if the task has finished, the exception passes through unchanged. A task that finishes in the instant between the limit and the filter still yields the plain text, which is harmless because the test fails with the same type either way. The generic overload waits through the plain one and then awaits the finished task for its value, so the logic exists once.

For the server output I considered reporting only the lines printed since the wait began. That looks tidier, but it loses evidence: in the PIN case the reset has already been requested before the wait starts, and a task given to `Within` is already running when the method is entered. A fixed tail of 20 lines with the total beside it is more honest. It may include lines from an earlier test, since one queue serves the whole run, and the count at least tells the reader that the output is cut.

The loading signal should not go into `Seen`. Tests clear that queue and look for "error: " in `Shown`, and extra entries would clutter the messages they already print. A single stopwatch is enough: the first true signal starts it, repeated true signals keep it, and false drops it. A long duration points at a call that never came back, while "no" suggests that the app believes it has finished and the test is waiting for the wrong thing. The field is volatile because the signals may well come from another thread than the one composing the message. `Update` stays ignored, as I see no hang it would explain.

Startup needs the same care. The constructor creates the server and then initialises both cores and the subscriptions. If one of those throws, the fixture object never comes into being, so the test framework has nothing to dispose and the server process probably outlives the run. Catching the exception, taking the report, calling `Dispose` and throwing an `InvalidOperationException` with the original as its inner exception handles both the leftovers and the explanation. The type at the top does change, so I put the original message into the new text as well. I take the report before disposing so that it describes the moment of failure rather than the shutdown.

The creation of the server itself stays outside that guard. If it fails, there is no object to stop, and calling `Dispose` would hit a null field and hide the true cause. `MailedPin` also gains the address in its description, because that is what one compares with the server's lines: "the PIN mailed to user3.ab12cd@example.com" next to a reset line for another user settles the matter at a glance.

As for checks, the existing web tests cover the ordinary path: values still come back through `Within`, and conditions still end `Until`. Worth pinning separately are a never-finishing task, whose message should contain its expression and the server tail; a task already faulted with its own `TimeoutException`, which should arrive with its own message; and a reset that never happens, which should name the address. The first and last cost the full 30 seconds with the present limit, so I would not put them into the regular run without a way to shorten it.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.ViewModels;
@@ -27,7 +28,9 @@
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         public static readonly ConcurrentQueue<string> ServerLines = new ConcurrentQueue<string>();
         public static readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+        const int ServerTail = 20;
         static int _users;
+        static volatile Stopwatch _loading;
 
         [ModuleInitializer]
         internal static void Init()
@@ -51,9 +54,48 @@
 
         public static string NewEmail() => $"user{System.Threading.Interlocked.Increment(ref _users)}.{Guid.NewGuid().ToString("N").Substring(0, 6)}@example.com";
 
-        public static Task<T> Within<T>(Task<T> task) => task.WaitAsync(Timeout);
+        /// <summary>Notes that the app began or ended loading; a repeated beginning keeps the first time.</summary>
+        public static void SetLoading(bool isLoading) => _loading = isLoading ? (_loading ?? Stopwatch.StartNew()) : null;
 
-        public static Task Within(Task task) => task.WaitAsync(Timeout);
+        /// <summary>Where the run stands, for failure messages: what the app showed, whether it is loading, the server's last lines.</summary>
+        public static string Report()
+        {
+            var shown = Shown;
+            var loading = _loading;
+            var lines = ServerLines.ToArray();
+            var report = new StringBuilder();
+            report.AppendLine().Append("Shown: ").Append(shown.Length > 0 ? shown : "nothing");
+            report.AppendLine().Append("Loading: ").Append(loading != null ? "for " + loading.ElapsedMilliseconds + " ms" : "no");
+            report.AppendLine().Append("Server, last ").Append(Math.Min(lines.Length, ServerTail)).Append(" of ").Append(lines.Length).Append(" lines:");
+            foreach (var line in lines.TakeLast(ServerTail))
+                report.AppendLine().Append("  ").Append(line);
+            return report.ToString();
+        }
+
+        static TimeoutException TimedOut(string what) => new TimeoutException("Waited in vain for " + what + "." + Report());
+
+        /// <summary>
+        /// Awaits the task for no longer than Timeout. The compiler fills in <paramref name="what"/> with
+        /// the caller's expression, so that the failure names the call that hung.
+        /// </summary>
+        public static async Task<T> Within<T>(Task<T> task, [CallerArgumentExpression("task")] string what = null)
+        {
+            await Within((Task)task, what);
+            return await task;
+        }
+
+        public static async Task Within(Task task, [CallerArgumentExpression("task")] string what = null)
+        {
+            try
+            {
+                await task.WaitAsync(Timeout);
+            }
+            catch (TimeoutException) when (!task.IsCompleted)
+            {
+                // Still running, so it was our limit; a timeout thrown by the task itself passes through.
+                throw TimedOut(what);
+            }
+        }
 
         public static async Task Until(Func<bool> condition, string what)
         {
@@ -61,7 +103,7 @@
             while (!condition())
             {
                 if (clock.Elapsed > Timeout)
-                    throw new TimeoutException("Waited in vain for " + what + ". Shown: " + Shown);
+                    throw TimedOut(what);
                 await Task.Delay(20);
             }
         }
@@ -71,7 +113,7 @@
         {
             var pattern = new Regex("reset-pin: new PIN for " + Regex.Escape(email) + @" is (\d+)");
             string pin = null;
-            await Until(() => (pin = ServerLines.Select(l => pattern.Match(l)).LastOrDefault(m => m.Success)?.Groups[1].Value) != null, "the mailed PIN");
+            await Until(() => (pin = ServerLines.Select(l => pattern.Match(l)).LastOrDefault(m => m.Success)?.Groups[1].Value) != null, "the PIN mailed to " + email);
             return pin;
         }
     }
@@ -89,16 +131,26 @@
             Directory.CreateDirectory(TestRun.DataDir);
             _server = new global::Tests.LocalServer(TestRun.Url, TestRun.Home, TestRun.ServerLines);
 
-            CORE.AppBootstrapper.Initialize();
-            Core.AppBootstrapper.Initialize();
-            BaseViewModel.SetListener(this);
-            AppViewModel.WhenToast.Subscribe(Toast);
-            AppViewModel.WhenError.Subscribe(e => Error(e.Exception ?? e));
+            try
+            {
+                CORE.AppBootstrapper.Initialize();
+                Core.AppBootstrapper.Initialize();
+                BaseViewModel.SetListener(this);
+                AppViewModel.WhenToast.Subscribe(Toast);
+                AppViewModel.WhenError.Subscribe(e => Error(e.Exception ?? e));
+            }
+            catch (Exception ex)
+            {
+                // Nobody disposes a fixture whose constructor threw, so the server is stopped here.
+                var report = TestRun.Report();
+                Dispose();
+                throw new InvalidOperationException("The app did not start: " + ex.Message + report, ex);
+            }
         }
 
         public void Toast(string message) => TestRun.Seen.Enqueue("toast: " + message);
         public void Error(Exception ex) => TestRun.Seen.Enqueue("error: " + ((ex as Core.AppException)?.Exception ?? ex).Message);
-        public void Loading(bool isLoading) { }
+        public void Loading(bool isLoading) => TestRun.SetLoading(isLoading);
         public void Update(UpdateState state) { }
 
         /// <summary>Stops the server and removes the run's folder.</summary>
